When a stored receipt has a zero-length file, the page lets the user fetch it from Dropbox. The fetched image is only shown, though, and nothing is kept on the phone unless the user presses Save. Opening the record again shows the empty placeholder and asks for another download. The control also gives no sign of progress. After a failure it stays dimmed, and a second tap while a download is running starts another request. The downloaded receipt should be kept locally as received, the control should show progress, and a failed download should be easy to retry.

Today getfile_MouseLeftButtonDown works like this. It reads the Dropbox key and secret from settings and dims the getfile control to 0.3. It then builds a WP7Dropbox client and calls filesget with two handlers. The progress handler has an empty body. The completed handler allocates byte[] data of the result's length, reads into it once, rewinds the stream and decodes it into original. It then shows the image, fits it and collapses getfile. Any exception ends in a MessageBox with the dropbox error text. The data array is filled and then never used, so the bytes that came over the network are thrown away as soon as the bitmap is built.

This is where the gap comes from. The image lives only in original. In notes_Loaded the zero-length case is detected by iso.Length == 0, and that file is still zero bytes after the download. If the user leaves with Cancel, or simply goes back, the receipt is lost, and the next visit shows the download control again. Save would store it, but save() re-encodes original as a JPEG at quality 88 and calls App.queueSync with false. That is a recompressed copy queued as a changed file. It is not the file that was just fetched.

I want the downloaded bytes written unchanged into the local receipts file as soon as they have decoded successfully. The data array already holds exactly those bytes, so the natural fix is to hand it to a small new private method. That method opens the user store, makes sure the receipts folder exists, and creates "receipts\\" + filename, in the same way save() builds the path. It then writes the array and closes the file. filename is the same value notes_Loaded found by matching "(ID)", so the zero-length placeholder is overwritten in place and the next load decodes it normally.

I considered reusing save() for this. The code itself argues against that. save() re-encodes at quality 88, which would degrade a file that just came from the server. It also queues a sync with false, which would most likely upload the same receipt straight back. It also turns a null ID into "temp". The new method therefore queues nothing: the file came from Dropbox and is already there. That remark belongs in its summary so a later reader does not add a queueSync call "for consistency".

Order matters inside the completed handler. The bytes should be stored only after BitmapImage.SetSource and the WriteableBitmap construction have succeeded. If the payload is not an image, SetSource throws, the catch shows the error, and the zero-length file stays as it was for another try. I put the store call after getfile is collapsed. That way a successful download looks the same as today before anything touches storage. If the storage write itself throws, the shared catch shows the dropbox error even though the image is on screen. That is a rare, tolerable wording mismatch and not silent data loss.

Since the array is now written to disk, a single Read call is no longer good enough. Stream.Read may return fewer bytes than requested. Before, that did not matter because the array was ignored. Now a short read would write a truncated file. I replace the single read with a loop that keeps reading into the remaining space until the array is full or Read returns 0. The write happens only when read equals data.Length. The rewind with Position = 0 stays before SetSource, so decoding sees the whole stream as before.

The progress handler already exists with an empty body, so giving feedback costs almost nothing. DownloadProgressChangedEventArgs has ProgressPercentage. I set getfile.Opacity to 0.3 + 0.7 × ProgressPercentage / 100, so the control brightens from its dimmed start towards full. At 0 percent it stays at 0.3, at 50 percent it is 0.65, and at 100 percent it reaches 1.0. I divide by 100d, though 0.7 × ProgressPercentage is already a double, so the int percentage would not truncate to zero even with 100. Whether WP7Dropbox actually raises progress events probably depends on its WebClient plumbing. If it does not, the control simply stays at 0.3 until completion, which is today's behaviour.

Retrying after a failure is the other half. The comment now says the control "stays dimmed if the download fails", and nothing resets it. It still responds to taps, but the user has no sign that it is usable again. In the catch I set getfile.Opacity back to 1. Since getfile starts undimmed, probably at 1 from the page markup, this restores its resting look. The dimming comment has to be reworded, because it would otherwise state the opposite of the new behaviour.

Double requests come from the same handler. Nothing stops a second tap while the first download is in flight. That creates a second client and a second filesget. Two completions would then decode twice and, with the new storage step, write the file twice. I add a private bool field, downloading. It is set right after the opacity is dimmed and cleared at the very start of the completed handler, before the try, so both success and failure clear it. A tap at the top of the handler returns at once while it is true. The guard goes before the settings lookup, so an in-flight download never triggers the "no key" message either.

Take a record whose receipt is a zero-length "Lunch (42).jpg" on a page with ID "42", and a download of 120 000 bytes. Today the image appears, data holds 120 000 bytes that are discarded, and the file on disk stays at 0 bytes. Leaving with Cancel and reopening shows the download control again. With the new lines the loop fills all 120 000 bytes and the image appears. The same bytes are then written to receipts\Lunch (42).jpg. Reopening finds a non-zero length and decodes it directly, with no network request and no sync entry queued.

Now a failed download of the same record. Today reading b.Result throws, the error box appears, and getfile stays at 0.3. With the new lines downloading is cleared first, the same exception reaches the catch, getfile returns to opacity 1, and the same error text is shown. The file stays at zero bytes, so a second tap starts a fresh request cleanly.

Some behaviour stays exactly as it is. The key check and its message are unchanged. The remote path from the dropdir setting is unchanged, and so is the Dropbox client setup. Save still behaves as before: after a download, pressing Save still re-encodes original and queues a sync, because original is not null and deleteScan is false. Changing that would need tracking of whether the image was edited, and that is a separate question. Trash still works afterwards. delete() finds the now non-empty file and removes it, queueing a deletion as it does for any stored receipt.

The header comment of the page also promises only that a zero-length file "can be filled" by downloading. I extend that sentence to say the downloaded bytes are written into that file as received, so the class summary matches what a reader will find at the bottom of the class.

A test should pin down several things. A successful download leaves a receipts file whose length and bytes equal the payload. No queueSync call comes from the download path. A payload that fails to decode leaves the file at zero length and restores the control's opacity to 1. A second tap during a running download issues no second filesget. Progress reports of 0, 50 and 100 percent should set the opacity to 0.3, 0.65 and 1.0.

@@ -6,7 +6,8 @@
  * perspective crop, then the optimization picker offers normal, brightened and darkened previews,
  * and setImage again shows the chosen variant. The Save and Cancel buttons act on the current
  * drawmode, so they finish a crop or a pick before they save or delete the file and go back. A
- * zero-length stored file can be filled by downloading it from Dropbox.
+ * zero-length stored file can be filled by downloading it from Dropbox; the downloaded bytes are
+ * written into that file as received, so the receipt stays available offline without a Save.
  */
 using Microsoft.Phone;
 using Microsoft.Phone.Controls;
@@ -127,6 +128,11 @@
         /// writing one.
         /// </summary>
         bool deleteScan;
+        /// <summary>
+        /// True while a Dropbox download is running, so further taps on the download control are
+        /// ignored until it completes or fails.
+        /// </summary>
+        bool downloading;
         /// <summary>
         /// A crop rectangle in image-pixel units, filled by cropR from screen coordinates.
         /// </summary>
@@ -973,6 +979,11 @@
 
         private void getfile_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A tap while a download is already running starts no second request.
+            if (downloading)
+            {
+                return;
+            }
             // An empty stored key means no Dropbox account is linked, so an error is shown and
             // nothing is requested.
             string key = App.settings.getSetting("dropkey", "");
@@ -982,8 +993,10 @@
                 MessageBox.Show(locals.SettResources.dropboxerror);
                 return;
             }
-            // Dimmed to show that the request has started; it stays dimmed if the download fails.
+            // Dimmed to show that the request has started; the progress handler brightens it as
+            // data arrives, and a failure restores it so the download can be tried again.
             getfile.Opacity = 0.3;
+            downloading = true;
             
             WP7Dropbox dropbox = new WP7Dropbox(
             "DROPBOX_APP_KEY",
@@ -997,17 +1010,30 @@
 
             DownloadProgressChangedEventHandler progress = new DownloadProgressChangedEventHandler((a, b) =>
                 {
-
+                    // The control brightens from 0.3 towards full opacity as the download advances;
+                    // for example, 50 percent gives 0.65.
+                    getfile.Opacity = 0.3 + 0.7 * b.ProgressPercentage / 100d;
                 });
             OpenReadCompletedEventHandler completed = new OpenReadCompletedEventHandler((a, b) =>
                 {
+                    downloading = false;
                     // Reading b.Result throws when the download failed, so the catch handles
                     // network errors as well as data that cannot be decoded.
                     try
                     {
-                        // This read advances the result stream, so it is rewound before SetSource decodes it.
+                        // The whole result is read into data, which is kept for the local copy,
+                        // and the stream is rewound before SetSource decodes it.
                         byte[] data = new byte[b.Result.Length];
-                        b.Result.Read(data, 0, (int)b.Result.Length);
+                        int read = 0;
+                        while (read < data.Length)
+                        {
+                            int count = b.Result.Read(data, read, data.Length - read);
+                            if (count == 0)
+                            {
+                                break;
+                            }
+                            read += count;
+                        }
                         b.Result.Position = 0;
                         BitmapImage bmpimage = new BitmapImage();
                         bmpimage.SetSource(b.Result);
@@ -1018,13 +1044,40 @@
                         barZoom.Visibility = Visibility.Visible;
                         fit();
                         getfile.Visibility = Visibility.Collapsed;
+                        // Only data that decoded as an image is stored, so a failed download
+                        // leaves the zero-length file for another try.
+                        if (read == data.Length)
+                        {
+                            storeDownload(data);
+                        }
                     }
                     catch
                     {
+                        getfile.Opacity = 1;
                         MessageBox.Show(locals.SettResources.dropboxerror);
                     }
                 });
             dropbox.filesget(file, progress, completed);
         }
+        /// <summary>
+        /// Writes downloaded bytes unchanged over the zero-length file in the "receipts" folder.
+        /// Nothing is queued for sync, because the file came from Dropbox.
+        /// </summary>
+        void storeDownload(byte[] data)
+        {
+            if (data.Length == 0)
+            {
+                return;
+            }
+            IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication();
+            if (!store.DirectoryExists("receipts"))
+            {
+                store.CreateDirectory("receipts");
+            }
+            IsolatedStorageFileStream iso = store.CreateFile("receipts\\" + filename);
+            iso.Write(data, 0, data.Length);
+            iso.Close();
+            store.Dispose();
+        }
     }
 }
